The four height selectors offer only none, red, green, blue or alpha, so the relief can only follow raw channels. Two areas that differ plainly in lightness but share the same red value come out flat under the default selection, and stacking red, green and blue in the selectors does not help much, because the first one dominates. Please let each of the four selectors also take the overall brightness of the pixel, as a further choice after Alpha, shown as "Brightness" in the captions. Existing choices, defaults and the images they produce must stay exactly as they are.

The effect turns each source pixel into a height and builds the relief from that. The height comes from four selectors, Amount7 to Amount10, each an integer from 0 to 4: none, red, green, blue, alpha. Amount7 fills the most significant byte and Amount10 the least. Every one of those codes names a raw channel, so there is no way to ask for how light a pixel looks, which is what one usually wants a relief to follow on an ordinary picture.

The default is code 1 in the top slot and 0 in the rest, so only red counts. Take a pixel with red 200, green 30, blue 30 next to one with red 200, green 200, blue 30. One is a red and the other close to yellow, and the second is clearly lighter. The present lines add 200 * 256^3 for both, the heights are equal, and the boundary between them leaves no trace in the relief. A pure blue pixel beside a black one behaves the same way: red is 0 in both, so both heights are 0.

Filling the selectors with red, green and blue is not a substitute. The slots are bytes of one number, not terms of an average. For the same red and yellow pair, the green difference of 170 sits in the second byte, so it is worth 170/256, about 0.66 of a single step in the top slot. A whole channel of contrast in green therefore counts for less than one level of red. That is good for reading height maps packed across channels, but it is no measure of lightness.

So I want a fifth code, 5, that yields brightness as a value from 0 to 255 and can be used in any of the four slots like the other codes. I keep it as a code in the existing selectors rather than a separate checkbox. A checkbox would need a rule for what the selectors mean while it is ticked, whereas one more code slots into the scheme the captions already explain.

For the value itself I use the familiar weights 0.299, 0.587 and 0.114 for red, green and blue, in integer form: multiply by 299, 587 and 114, add 500 and divide by 1000. The weights sum to 1000, so a grey pixel of level v gives exactly v, and white gives 255500 / 1000, which truncates to 255. The result can never leave the byte range, which matters because a value of 256 would spill into the next slot up.

With that, the red and yellow pair separates. The first gives 59800 + 17610 + 3420 + 500 = 81330, so 81; the second gives 59800 + 117400 + 3420 + 500 = 181120, so 181. In the top slot, after the division by 256^4 and with the default Amount6 of 256, that is a height difference of 100 where the red code gives 0. Pure blue comes out at 29 against 0 for black: a modest step, but a real one.

The awkward part is where the codes are interpreted. Render has a separate block for every pairing of slot and channel, sixteen in all, and each repeats the same sum for A1 to A4. Following that pattern would mean four more blocks with sixteen more sums, differing only in a weight and a formula. The brightness formula alone would be written out sixteen times, and one slip in a coordinate would bend the normal in a way that is hard to spot by eye.

I therefore split the job in two. One small function turns a pixel and a code into a value from 0 to 255, and another combines the four values into the packed height. Render then asks for the height of each of the four corners. The new code lives in exactly one place, and the slot weights also stand in one place instead of being spread across the blocks.

The existing choices must give identical results, so I check the arithmetic. The top weight has to stay in double, because 255 * 256^3 is beyond int.MaxValue; I keep the 256.0 factor and the comment that explains it. The lower three fit in an int, as they do today. Every partial sum is a whole number below 2^32, which a double holds exactly, so adding the terms in one expression cannot round differently from accumulating them. With codes 1, 2, 3, 4 and a pixel of red 1, green 2, blue 3, alpha 4, both the present blocks and the new function give 16777216 + 131072 + 768 + 4 = 16909060.

The other properties of the present code carry over too. A code of 0, or anything unknown, matches no block today and adds nothing; the default branch returns 0, which is the same. Picking one channel in several slots still counts it at each weight, since each slot is looked up independently. The reset of A1 to A4 at the start of each pixel exists only because the blocks accumulate; once each height is assigned outright, the reset and its comment have no reason to remain.

There is a small gain in reads. Today each active slot fetches the four corner pixels again, so four active slots mean sixteen fetches per output pixel. Passing the pixel itself brings that down to four regardless of the settings. On the other side there are now function calls in the inner loop, so I make no claim about speed; clarity is the reason, not the clock.

Around Render, the upper bound of all four Int32Property declarations goes from 4 to 5, while the lower bound and the defaults of 1, 0, 0, 0 stay. Codes 0 to 4 keep their meaning, so settings chosen earlier mean the same thing. The four captions gain Brightness at the end, since the caption is the only place a user learns what a number stands for. I leave the odd ordinals in them alone, as they are no part of this request. The comments that list the codes need the new one as well.

Alpha does not enter the brightness. A fully transparent pixel contributes whatever colour it carries, which is also how the red, green and blue codes treat it today. Weighting by alpha would make code 5 the only one that mixes in coverage, and anyone who wants alpha in the height can still give it a slot of its own.

A test should pin three things. For codes 0 to 4 in every slot, the rendered output matches what the present blocks produce, including a mix such as 1, 2, 3, 4. For code 5, grey levels return themselves, with 0 and 255 as the ends, and the red and yellow pair gives 81 and 181. Finally, code 5 in a lower slot contributes at that slot's weight: white with only Amount8 set to 5 packs to 255 * 65536, or 16711680, and does not carry into the top byte.

@@ -1,5 +1,6 @@
 /*
- * Draws a specular highlight: chosen source channels are packed into a height per pixel, each
+ * Draws a specular highlight: chosen source channels, or the brightness of the colour, are
+ * packed into a height per pixel, each
  * pixel's 2x2 neighbourhood gives a surface normal, and the light reflected about that normal is
  * compared with a camera direction to give a 0..1 weight that blends the secondary colour toward
  * the primary. OnCreatePropertyCollection defines eleven settings with ranges and defaults, and
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Keys tying each property, its control and its field together; in Render, Amount7 to
-        /// Amount10 pick channels and Amount11 switches the flip.
+        /// Amount10 pick the height sources and Amount11 switches the flip.
         /// </summary>
         public enum PropertyNames {
             Amount1,
@@ -94,12 +95,12 @@
             // heights as is, so a negative value inverts the relief.
             props.Add(new DoubleProperty(PropertyNames.Amount5, 1, 0, 1000));
             props.Add(new DoubleProperty(PropertyNames.Amount6, 256, -1000, 1000));
-            // Each channel code is 0 for none, 1 red, 2 green, 3 blue, 4 alpha; Amount7 fills the
-            // most significant byte of the height and Amount10 the least.
-            props.Add(new Int32Property(PropertyNames.Amount7, 1, 0, 4));
-            props.Add(new Int32Property(PropertyNames.Amount8, 0, 0, 4));
-            props.Add(new Int32Property(PropertyNames.Amount9, 0, 0, 4));
-            props.Add(new Int32Property(PropertyNames.Amount10, 0, 0, 4));
+            // Each channel code is 0 for none, 1 red, 2 green, 3 blue, 4 alpha, 5 brightness;
+            // Amount7 fills the most significant byte of the height and Amount10 the least.
+            props.Add(new Int32Property(PropertyNames.Amount7, 1, 0, 5));
+            props.Add(new Int32Property(PropertyNames.Amount8, 0, 0, 5));
+            props.Add(new Int32Property(PropertyNames.Amount9, 0, 0, 5));
+            props.Add(new Int32Property(PropertyNames.Amount10, 0, 0, 5));
             props.Add(new BooleanProperty(PropertyNames.Amount11, false));
 
             return new PropertyCollection(props);
@@ -144,16 +145,16 @@
             configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.SliderSmallChange, 0.05);
             configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.UpDownIncrement, 0.01);
 
-            // Captions list the codes in order, matching 0 = none through 4 = alpha as Render
-            // tests them.
+            // Captions list the codes in order, matching 0 = none through 5 = brightness as
+            // GetChannelValue tests them.
             configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.DisplayName, 
-                "1st Color (None - Red - Green - Blue - Alpha)");
+                "1st Color (None - Red - Green - Blue - Alpha - Brightness)");
             configUI.SetPropertyControlValue(PropertyNames.Amount8, ControlInfoPropertyNames.DisplayName,
-                "2st Color (None - Red - Green - Blue - Alpha)");
+                "2st Color (None - Red - Green - Blue - Alpha - Brightness)");
             configUI.SetPropertyControlValue(PropertyNames.Amount9, ControlInfoPropertyNames.DisplayName,
-                "3st Color (None - Red - Green - Blue - Alpha)");
+                "3st Color (None - Red - Green - Blue - Alpha - Brightness)");
             configUI.SetPropertyControlValue(PropertyNames.Amount10, ControlInfoPropertyNames.DisplayName,
-                "4st Color (None - Red - Green - Blue - Alpha)");
+                "4st Color (None - Red - Green - Blue - Alpha - Brightness)");
             // The checkbox gets an empty caption and carries its text in Description instead.
             configUI.SetPropertyControlValue(PropertyNames.Amount11, ControlInfoPropertyNames.DisplayName, string.Empty);
             configUI.SetPropertyControlValue(PropertyNames.Amount11, ControlInfoPropertyNames.Description, "Flip Colors");
@@ -191,6 +192,36 @@
             for (int i = startIndex; i < startIndex + length; ++i) {
                 Render(DstArgs.Surface, SrcArgs.Surface, rois[i]);
             }
+        }
+
+        /// <summary>
+        /// Value from 0 to 255 that a channel code picks from a pixel; codes outside 1..5 give 0.
+        /// </summary>
+        private static int GetChannelValue(ColorBgra pixel, int channel) {
+            switch (channel) {
+                case 1: return pixel.R;
+                case 2: return pixel.G;
+                case 3: return pixel.B;
+                case 4: return pixel.A;
+                case 5:
+                    // The weights sum to 1000, so a grey of level v gives exactly v; adding 500
+                    // rounds to the nearest step. Alpha is left out.
+                    return ((pixel.R * 299) + (pixel.G * 587) + (pixel.B * 114) + 500) / 1000;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Packs the four picked values into one height from 0 to 256^4 - 1, chanR in the highest
+        /// byte; a channel named by several selectors is added at each weight.
+        /// </summary>
+        private static double PackHeight(ColorBgra pixel, int chanR, int chanG, int chanB, int chanA) {
+            // 256.0 forces double arithmetic: 255 * 256^3 = 4,278,190,080 exceeds int.MaxValue and
+            // would overflow as an int. The lower weights fit easily.
+            return (GetChannelValue(pixel, chanR) * 256.0 * 256 * 256)
+                + (GetChannelValue(pixel, chanG) * 256 * 256)
+                + (GetChannelValue(pixel, chanB) * 256)
+                + GetChannelValue(pixel, chanA);
         }
 
         private void Render(Surface dst, Surface src, Rectangle rect) {
@@ -249,13 +280,6 @@
             // past it in src.
             for (int y = rect.Top; y < rect.Bottom; ++y) {
                 for (int x = rect.Left; x < rect.Right; ++x) {
-                    // Heights accumulate across the channel blocks below, so they are reset for
-                    // each pixel.
-                    A1 = 0;
-                    A2 = 0;
-                    A3 = 0;
-                    A4 = 0;
-
                      // The 2x2 cell for this pixel: A1 at (x,y), A2 below at (x,y+1), A3 right at
                      // (x+1,y), A4 diagonal at (x+1,y+1).
                      x1 = x;
@@ -281,124 +305,11 @@
                     if (y2 >= selection.Bottom) y2 = y2 - h;
                     if (y4 >= selection.Bottom) y4 = y4 - h;
 
-                    // Weight 256^3 for the channel picked by Amount7; codes outside 1..4 add
-                    // nothing, and if several selectors name the same channel its value is added
-                    // at each weight.
-                    if (chanR == 1) {
-                        // 256.0 forces double arithmetic: 255 * 256^3 = 4,278,190,080 exceeds
-                        // int.MaxValue and would overflow as an int.
-                        A1 = A1 + (src[x1, y1].R * 256.0 * 256 * 256);
-                        A2 = A2 + (src[x2, y2].R * 256.0 * 256 * 256);
-                        A3 = A3 + (src[x3, y3].R * 256.0 * 256 * 256);
-                        A4 = A4 + (src[x4, y4].R * 256.0 * 256 * 256);
-                    }
-
-                    if (chanR == 2) {
-                        A1 = A1 + (src[x1, y1].G * 256.0 * 256 * 256);
-                        A2 = A2 + (src[x2, y2].G * 256.0 * 256 * 256);
-                        A3 = A3 + (src[x3, y3].G * 256.0 * 256 * 256);
-                        A4 = A4 + (src[x4, y4].G * 256.0 * 256 * 256);
-                    }
-
-                    if (chanR == 3) {
-                        A1 = A1 + (src[x1, y1].B * 256.0 * 256 * 256);
-                        A2 = A2 + (src[x2, y2].B * 256.0 * 256 * 256);
-                        A3 = A3 + (src[x3, y3].B * 256.0 * 256 * 256);
-                        A4 = A4 + (src[x4, y4].B * 256.0 * 256 * 256);
-                    }
-
-                    if (chanR == 4) {
-                        A1 = A1 + (src[x1, y1].A * 256.0 * 256 * 256);
-                        A2 = A2 + (src[x2, y2].A * 256.0 * 256 * 256);
-                        A3 = A3 + (src[x3, y3].A * 256.0 * 256 * 256);
-                        A4 = A4 + (src[x4, y4].A * 256.0 * 256 * 256);
-                    }
-
-                    if (chanG == 1) {
-                        // The lower weights stay in int because 255 * 65536 fits easily.
-                        A1 = A1 + (src[x1, y1].R * 256 * 256);
-                        A2 = A2 + (src[x2, y2].R * 256 * 256);
-                        A3 = A3 + (src[x3, y3].R * 256 * 256);
-                        A4 = A4 + (src[x4, y4].R * 256 * 256);
-                    }
-
-                    if (chanG == 2) {
-                        A1 = A1 + (src[x1, y1].G * 256 * 256);
-                        A2 = A2 + (src[x2, y2].G * 256 * 256);
-                        A3 = A3 + (src[x3, y3].G * 256 * 256);
-                        A4 = A4 + (src[x4, y4].G * 256 * 256);
-                    }
-
-                    if (chanG == 3) {
-                        A1 = A1 + (src[x1, y1].B * 256 * 256);
-                        A2 = A2 + (src[x2, y2].B * 256 * 256);
-                        A3 = A3 + (src[x3, y3].B * 256 * 256);
-                        A4 = A4 + (src[x4, y4].B * 256 * 256);
-                    }
-
-                    if (chanG == 4) {
-                        A1 = A1 + (src[x1, y1].A * 256 * 256);
-                        A2 = A2 + (src[x2, y2].A * 256 * 256);
-                        A3 = A3 + (src[x3, y3].A * 256 * 256);
-                        A4 = A4 + (src[x4, y4].A * 256 * 256);
-                    }
-
-                    if (chanB == 1) {
-                        A1 = A1 + (src[x1, y1].R * 256);
-                        A2 = A2 + (src[x2, y2].R * 256);
-                        A3 = A3 + (src[x3, y3].R * 256);
-                        A4 = A4 + (src[x4, y4].R * 256);
-                    }
-
-                    if (chanB == 2) {
-                        A1 = A1 + (src[x1, y1].G * 256);
-                        A2 = A2 + (src[x2, y2].G * 256);
-                        A3 = A3 + (src[x3, y3].G * 256);
-                        A4 = A4 + (src[x4, y4].G * 256);
-                    }
-
-                    if (chanB == 3) {
-                        A1 = A1 + (src[x1, y1].B * 256);
-                        A2 = A2 + (src[x2, y2].B * 256);
-                        A3 = A3 + (src[x3, y3].B * 256);
-                        A4 = A4 + (src[x4, y4].B * 256);
-                    }
-
-                    if (chanB == 4) {
-                        A1 = A1 + (src[x1, y1].A * 256);
-                        A2 = A2 + (src[x2, y2].A * 256);
-                        A3 = A3 + (src[x3, y3].A * 256);
-                        A4 = A4 + (src[x4, y4].A * 256);
-                    }
-
-                    // Weight 1: the lowest byte of the packed height.
-                    if (chanA == 1) {
-                        A1 = A1 + (src[x1, y1].R);
-                        A2 = A2 + (src[x2, y2].R);
-                        A3 = A3 + (src[x3, y3].R);
-                        A4 = A4 + (src[x4, y4].R);
-                    }
-
-                    if (chanA == 2) {
-                        A1 = A1 + (src[x1, y1].G);
-                        A2 = A2 + (src[x2, y2].G);
-                        A3 = A3 + (src[x3, y3].G);
-                        A4 = A4 + (src[x4, y4].G);
-                    }
-
-                    if (chanA == 3) {
-                        A1 = A1 + (src[x1, y1].B);
-                        A2 = A2 + (src[x2, y2].B);
-                        A3 = A3 + (src[x3, y3].B);
-                        A4 = A4 + (src[x4, y4].B);
-                    }
-
-                    if (chanA == 4) {
-                        A1 = A1 + (src[x1, y1].A);
-                        A2 = A2 + (src[x2, y2].A);
-                        A3 = A3 + (src[x3, y3].A);
-                        A4 = A4 + (src[x4, y4].A);
-                    }
+                    // One source read per corner, whatever the selectors are set to.
+                    A1 = PackHeight(src[x1, y1], chanR, chanG, chanB, chanA);
+                    A2 = PackHeight(src[x2, y2], chanR, chanG, chanB, chanA);
+                    A3 = PackHeight(src[x3, y3], chanR, chanG, chanB, chanA);
+                    A4 = PackHeight(src[x4, y4], chanR, chanG, chanB, chanA);
 
                     // Dividing by 256^4 maps the packed value into [0, 1): a top-slot channel of
                     // 255 alone gives 255/256 ≈ 0.996, and all four slots at 255 give (256^4 -
